The description at the top of this class promises that a data-collection setup can be built from plain integer, string and double arguments, but the sample-trigger setters break that promise. Each one demands at least one library enum, for the time unit, the status signal or the trigger kind, so a LabVIEW caller holding ordinary numbers has to construct enum values first. Let all five sample-trigger setters be called with integers wherever they want an enum today, unchecked, as the data signals already are. Existing calls that pass enums must keep working and configure the same trigger.

The header says the configuration is built from plain integer, string and double arguments. The setters do not live up to it. SetTimeSampleTrigger wants a Units.TimeUnit, the axis, system and task setters each want a Status signal enum and a DataCollectionSampleTrigger, and SetVariableSampleTrigger wants a DataCollectionSampleTrigger. AddVariableDataConfig, just above them, shows the other convention: it takes taskID as an int and casts it to TaskId on the way to the library. So a block diagram that handles codes as numbers can name a task when adding a variable but cannot choose a trigger without first producing enum values.

The cause is only in the parameter types. Nothing in the bodies needs the caller to hold an enum; the values go straight into a SampleTriggerTimeConfiguration or SampleTriggerChangeConfiguration constructor. A cast at the boundary is enough, as long as each of these types is an enum. Their names and use say they probably are, and the compiler settles it at once, because an int cast to anything without a suitable conversion is refused.

I give each setter an overload of the same name that takes int in the enum positions. Changing the existing parameters to int would be shorter, but it would break every caller that passes an enum today, since an enum does not convert to int implicitly. New names would avoid overloading, but they would leave two vocabularies for the same operation. With overloads, a caller finds the setter it already knows and picks the form that fits its data.

Each integer form casts and calls its enum counterpart instead of assigning the property itself. That leaves one assignment per kind of trigger, so the two forms cannot drift apart. It cannot recurse either: after the cast the argument has an enum type, the int overload no longer applies, and the call resolves to the enum form. In SetVariableSampleTrigger that depends on the trigger argument alone, which is enough.

Take SetTaskSampleTrigger(2, 1, 0, 1). Today it does not compile in C#, because the constant 2 has no implicit conversion to Status.TaskStatusSignal and the constant 1 has none to DataCollectionSampleTrigger. With the integer form it compiles, and SampleTrigger.Change receives a SampleTriggerChangeConfiguration built from (Status.TaskStatusSignal)2, task 1, optional 0 and (DataCollectionSampleTrigger)1. The task and optional values pass through as they are.

Zero is the one value that needs thought, because C# converts the literal 0 to any enum implicitly. SetTimeSampleTrigger(1.0, 0) already compiles today and yields the unit whose value is 0. With both forms present, the same call prefers the int overload, as an exact match, and that casts 0 to the same Units.TimeUnit, so the resulting configuration is equal. A call that passes a real enum together with a literal 0, such as an enum signal and trigger 0, still fits only the enum form. Code that looks a setter up by name alone through reflection would now find two methods; LabVIEW probably stores the full signature, but that is worth checking against an existing diagram.

I do not validate the integers. A C# enum cast performs no range check, so SetTimeSampleTrigger(1.0, 99) hands the library (Units.TimeUnit)99 and leaves any objection to it. Checking here would treat triggers more strictly than AddVariableDataConfig treats taskID, and it would need updating whenever the library gains a value. I also leave out mixed forms, with an enum signal and an integer trigger, say: a caller either has the enums or has numbers, and the combinations would only clutter the method list. The axis stays a string in SetAxisSampleTrigger, since that is what the constructor is given today.

Two comments need attention. The one in the enum form of SetAxisSampleTrigger says that all four status-based setters assign the same SampleTrigger.Change property, each through its own constructor overload. The integer forms assign nothing directly, so I reword it to say that they arrive there through the enum forms, and that the last call still wins whichever form it used. The header should say that the Set methods accept their enum arguments in either shape.

A test should pin down that each integer form leaves the same configuration as its enum form given the same values, for all five setters, including one value of 0 and one outside the defined range. It should also set an axis trigger through integers and then a variable trigger through the enum form, and find the variable one in SampleTrigger.Change. All of this goes through Controller.ConnectedController, so it needs a connected controller or something standing in for one; the overload choice itself is already proved by compiling both kinds of call.

@@ -2,6 +2,8 @@
  * Builds up the connected controller's data-collection setup from plain integer, string and double
  * arguments. The Add methods append signals to the axis, extended-axis, system, task and variable
  * lists, the Set methods choose what triggers each sample, and ClearDataConfig empties the
+ * configuration. Each Set method comes in two forms, one taking the library's enums and one taking
+ * their integer values; the integer form casts and calls the enum form, so both leave the same
  * configuration. Every call reaches the static Controller.ConnectedController at the moment it
  * runs, so a controller must be connected first, and the controller passed to the constructor is
  * not kept.
@@ -45,17 +47,36 @@
             Controller.ConnectedController.DataCollection.Configuration.Variable.Add(signal, (TaskId)taskID);
         }
 
+        public void SetTimeSampleTrigger(double collectionPeriod, int units)
+        {
+            // units is cast to TimeUnit with no validation. The cast also selects the enum overload
+            // below, which makes the assignment; the other integer setters work the same way.
+            SetTimeSampleTrigger(collectionPeriod, (Units.TimeUnit)units);
+        }
+
         public void SetTimeSampleTrigger(double collectionPeriod, Units.TimeUnit units)
         {
             Controller.ConnectedController.DataCollection.Configuration.SampleTrigger.Time = new SampleTriggerTimeConfiguration(collectionPeriod, units);
         }
 
+        public void SetAxisSampleTrigger(int signal, string axis, int optional, int trigger)
+        {
+            // Only signal and trigger are enum values; the axis is still given by name.
+            SetAxisSampleTrigger((Status.AxisStatusSignal)signal, axis, optional, (DataCollectionSampleTrigger)trigger);
+        }
+
         public void SetAxisSampleTrigger(Status.AxisStatusSignal signal, string axis, int optional, DataCollectionSampleTrigger trigger)
         {
-            // All four status-based setters assign the same SampleTrigger.Change property, each
-            // through a different constructor overload, so the most recent of them is the one left
-            // assigned.
+            // The enum forms of the axis, system, task and variable setters all assign the same
+            // SampleTrigger.Change property, each through a different constructor overload. The
+            // integer forms get there by calling them, so the most recent call of either form is
+            // the one left assigned.
             Controller.ConnectedController.DataCollection.Configuration.SampleTrigger.Change = new SampleTriggerChangeConfiguration(signal, axis, optional, trigger);
+        }
+
+        public void SetSystemSampleTrigger(int signal, int optional, int trigger)
+        {
+            SetSystemSampleTrigger((Status.SystemStatusSignal)signal, optional, (DataCollectionSampleTrigger)trigger);
         }
 
         public void SetSystemSampleTrigger(Status.SystemStatusSignal signal, int optional, DataCollectionSampleTrigger trigger)
@@ -63,9 +84,20 @@
             Controller.ConnectedController.DataCollection.Configuration.SampleTrigger.Change = new SampleTriggerChangeConfiguration(signal, optional, trigger);
         }
 
+        public void SetTaskSampleTrigger(int signal, int task, int optional, int trigger)
+        {
+            // task stays an int here, because the enum overload takes it as one too.
+            SetTaskSampleTrigger((Status.TaskStatusSignal)signal, task, optional, (DataCollectionSampleTrigger)trigger);
+        }
+
         public void SetTaskSampleTrigger(Status.TaskStatusSignal signal, int task, int optional, DataCollectionSampleTrigger trigger)
         {
             Controller.ConnectedController.DataCollection.Configuration.SampleTrigger.Change = new SampleTriggerChangeConfiguration(signal, task, optional, trigger);
+        }
+
+        public void SetVariableSampleTrigger(string variable, int task, int trigger)
+        {
+            SetVariableSampleTrigger(variable, task, (DataCollectionSampleTrigger)trigger);
         }
 
         public void SetVariableSampleTrigger(string variable, int task, DataCollectionSampleTrigger trigger)
